There is no way to stop a country lookup once it has started. Geolocator.LocateAsync always runs on its own three-minute budget, so a caller that is shutting down, or that no longer needs the answer, has to wait for the budget to run out or abandon the task. Callers should be able to pass an optional cancellation token that ends the lookup early, at any stage, with the usual null result. Existing calls with no arguments must behave as they do today. Once cancellation is requested, no later stage should start.

LocateAsync creates a CancellationTokenSource with the three-minute `_locateTimeout` and passes its token to EnsureAvailableAsync, EnsureOnlineAsync and QueryAsync in turn. No other token comes in from outside; the only other tokens are the one-minute caps the two Ensure helpers create for themselves. Apart from a successful response, the only thing that stops a lookup is that budget, and QueryAsync keeps polling every 20 seconds until it gets an answer or the token is cancelled. For a background lookup started early in the app's life, this means a shutdown or a change of screen cannot end it. The work keeps running for up to three minutes.

The natural fit is an optional `CancellationToken token = default` parameter on LocateAsync. Inside, I link it with the budget token using CreateLinkedTokenSource, the same pattern the two Ensure helpers already use for their one-minute caps. I pass the linked token down in place of `timeoutCts.Token`. Callers that pass nothing get CancellationToken.None, which never fires, so the linked token behaves exactly like the budget token alone. A parameterless call therefore keeps its behaviour. An optional parameter is also source-compatible with existing `LocateAsync()` calls. An overload would work too, but it would duplicate the body for no gain.

The linking alone leaves one gap. Both Ensure helpers catch every Exception and only log it, which includes the OperationCanceledException raised when their linked token fires. If the caller cancels during EnsureAvailableAsync, the exception is swallowed and EnsureOnlineAsync starts anyway. That call probably fails at once, because its linked token is already cancelled, but it is still pointless work. After that, QueryAsync would probably fail on its first request.

I don't want to change the helpers' catch clauses. Swallowing their own one-minute cap is deliberate, because the query should still run when the network only looks unavailable. So I add `linkedCts.Token.ThrowIfCancellationRequested()` between the steps in LocateAsync. That throws into the existing OperationCanceledException handler, which logs at debug level and leaves `code` null.

This check also fires when the three-minute budget itself runs out during a wait step. Before, the next steps would still start and then fail on the cancelled token. Now they are skipped. The result is null either way, only reached sooner. I mention this in the task so it is not a surprise.

Some comments become false and need fixing. The header says the wait steps' failures are swallowed "so the query still runs". That now holds only while neither the budget nor the caller has cancelled. The header should also say the budget is linked to an optional caller token, and that caller cancellation ends in null too. The comment in the OperationCanceledException handler should name caller cancellation as a second way in. The ReadAsync comment speaks of "the budget" being cancelled. ReadAsync now receives the linked token, so its `when (!token.IsCancellationRequested)` filter lets a caller cancellation propagate exactly like budget expiry, and the comment should say so. The HTTP client's own timeout still leaves that token live and is still retried.

Edge cases. A token that is already cancelled on entry makes the linked source cancelled at once. EnsureAvailableAsync swallows whatever Network.EnsureAvailableAsync throws, probably an immediate OperationCanceledException, and the first ThrowIfCancellationRequested then ends the lookup with null. Cancelling during the 20-second Task.Delay in QueryAsync throws straight through the delay, as budget expiry does today. The linked source is disposed by its `using` declaration at the end of the try block, just like `timeoutCts`.

Example: the caller cancels 30 seconds in, while the network is still unavailable. Today nothing can observe that cancellation. The lookup waits out EnsureAvailableAsync's one-minute cap, then EnsureOnlineAsync, then polls until the three-minute mark, and returns null or a code. With the new lines, Network.EnsureAvailableAsync probably stops on the linked token near the 30-second mark. The swallowed exception is followed by the between-step check, and LocateAsync returns null without contacting the lookup endpoint. With no token passed, on a healthy connection, both versions return the trimmed body of the first successful response.

Tests should pin down four things: a parameterless call still returns a code; a pre-cancelled token returns null without any HTTP request; cancelling during the retry delay returns null promptly instead of after three minutes; and an HTTP client timeout with a live token is still retried.

@@ -1,9 +1,11 @@
 /*
  * Finds the user's country code by first waiting for the network to become available and then
  * online, and then polling a public lookup endpoint until it answers. LocateAsync owns a
- * three-minute budget token that every later step shares. Each wait step also gets its own
- * one-minute cap linked to that budget, and its failures are swallowed so the query still runs.
- * Any cancellation or error ends with null instead of an exception.
+ * three-minute budget token, linked to an optional caller token, that every later step shares.
+ * Each wait step also gets its own one-minute cap linked to that budget, and its failures are
+ * swallowed so the next step still runs, unless the budget or the caller has cancelled by then.
+ * Any cancellation, including one requested by the caller, or error ends with null instead of
+ * an exception.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +24,7 @@
         private static readonly TimeSpan _locateTimeout = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan _queryInterval = TimeSpan.FromSeconds(20);
 
-        public static async Task<string> LocateAsync()
+        public static async Task<string> LocateAsync(CancellationToken token = default)
         {
             string code = null;
 
@@ -30,17 +32,23 @@
             {
                 // All three steps share this token, so time spent waiting for the network comes
                 // out of query time. If both waits reach their one-minute caps, about one minute
-                // remains, room for only a few attempts 20 seconds apart.
+                // remains, room for only a few attempts 20 seconds apart. The caller's token is
+                // linked in, so cancelling it stops whichever step is running.
                 using var timeoutCts = new CancellationTokenSource(_locateTimeout);
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token);
 
-                await EnsureAvailableAsync(timeoutCts.Token).ConfigureAwait(false);
-                await EnsureOnlineAsync(timeoutCts.Token).ConfigureAwait(false);
-                code = await QueryAsync(timeoutCts.Token).ConfigureAwait(false);
+                // The wait steps swallow their own cancellation, so the shared token is checked
+                // after each one to keep a cancelled lookup from starting the next step.
+                await EnsureAvailableAsync(linkedCts.Token).ConfigureAwait(false);
+                linkedCts.Token.ThrowIfCancellationRequested();
+                await EnsureOnlineAsync(linkedCts.Token).ConfigureAwait(false);
+                linkedCts.Token.ThrowIfCancellationRequested();
+                code = await QueryAsync(linkedCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex)
             {
-                // Reached when the three-minute budget expires, usually during QueryAsync's delay;
-                // code stays null.
+                // Reached when the three-minute budget expires, usually during QueryAsync's delay,
+                // or when the caller cancels; code stays null.
                 Logger.Debug(ex);
             }
             catch (Exception ex)
@@ -104,8 +112,8 @@
 
             // A cancellation raised while the budget token is still live, such as the HTTP
             // client's own timeout, is treated like a failed request and yields null so the caller
-            // retries; once the budget is cancelled, the exception passes through and stops the
-            // polling.
+            // retries; once the budget token is cancelled, whether by its three-minute limit or by
+            // the caller of LocateAsync, the exception passes through and stops the polling.
             try
             {
                 using var client = Provider.Provide();
